Reading an attribute of an object that does not exist in the directory raises a COM error, although a missing entry is meant to give null. Callers should get null when the search reports that the object does not exist; all other errors must still reach them.

The description at the top promises null when the entry or the attribute is missing, but the catch around InternalGetAttributeValue knows only one special code, 0x80004001. Everything else hits the throw. A base-scope search names the object itself as its starting point, so when that object is absent the server normally answers with "no such object" and not with an empty result. Through COM that is 0x80072030, and it probably arrives here as a COMException. The promised null is then never produced for the most ordinary kind of missing entry.

I want to translate that one code in the existing catch, because that is where error codes are already sorted into outcomes. Asking for an empty result inside the search would not help, since the failure comes before there is a result to inspect. Catching every COMException as null would be worse: an unreachable server or a refused logon would look like an absent object. The comment above the catch says the exception should only mean a value that can't be read as a single value, so it needs correcting along with the description.

Take mail on CN=Gone,DC=example,DC=com, where no such object exists. Today the search fails with 0x80072030, which differs from 0x80004001, so the exception is rethrown. Afterwards the method returns null. A byte array attribute that fails with 0x80004001 passes the new check, skips the throw and goes on to the second method as it does now.

I deliberately leave the second read alone. A plain bind may not find a deleted object that the tombstone search did find, and null there would hide a value that exists. Callers do lose the difference between a mistyped name and an unset attribute, which the documented null already blurs; any caller relying on the exception still has to be checked. Tests should pin null for 0x80072030 from the search, the second read for 0x80004001, and an unchanged exception for some third code.

@@ -2,8 +2,9 @@
  * Reads a single attribute value of an object, including deleted objects, through the injected
  * directory. It first runs a base-scope search that includes tombstones and returns null when the
  * entry or the attribute is missing. If that search fails with the not-implemented COM error, it
- * binds to the object again, loads only that attribute and reads the value from the object. Any
- * other COM error is rethrown.
+ * binds to the object again, loads only that attribute and reads the value from the object. If the
+ * search fails because the object does not exist, the result is null as well. Any other COM error
+ * from the search is rethrown, and an error from the second read is passed on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,12 +38,18 @@
       {
         return InternalGetAttributeValue(objectDN, attributeName);
       }
-      // COMException should only be thrown if the attribute value can't be retrieved as
-      // a single value e.g. a system.byte[] - E_NOTIMPL
-      // If this fails try again with another method
+      // COMException is expected in two cases: the object does not exist, or the attribute
+      // value can't be retrieved as a single value e.g. a system.byte[] - E_NOTIMPL
+      // In the second case try again with another method
       catch (COMException ex)
       {
-        // Only this error code falls through to the second method; every other COMException
+        // ERROR_DS_NO_SUCH_OBJECT: a base search on an absent object fails instead of giving an
+        // empty result, so report it like any other missing entry.
+        if (ex.ErrorCode == unchecked((int)0x80072030))
+        {
+          return null;
+        }
+        // Only E_NOTIMPL falls through to the second method; every remaining COMException
         // propagates unchanged.
         if (ex.ErrorCode != unchecked((int)0x80004001))
         {
